In OutputDebugStringLogger, all six log methods carry their own copy of the enabled test, the "[SM:PERF]" line layout, the thread id lookup and the OutputDebugString call. Only the text after the bracketed label differs. A change to the line shape or to the on/off rule has to be made six times, and a missed copy would leave the output inconsistent. We want the gate and the layout stated once. Every line must come out character for character as it does today, including trailing spaces, and a disabled logger must still return false without building any string.

OutputDebugStringLogger has six public methods: Log, LogEnter and LogExit, each with and without a file name. Every one does the same four things in the same order. It returns false if enabled is off, formats a line that starts with "[SM:PERF]", hands that line to OutputDebugString, and returns true. The bodies are near copies, and the only real information in each is the few characters that follow the bracketed label.

That repetition is the weakness. The prefix, the B format for the Guid, the managed thread id and the line break are spelled out in six format strings. Whoever adjusts the layout has to find all six, and nothing in the compiler objects if one is missed. Enter and Exit lines are meant to be read as a pair, so a divergence between just those two would be especially awkward for anyone matching them up in a debug viewer.

Comparing the six strings, the common part is "[SM:PERF] {1:B} tid:{2} [{0}] " up to and including the space after the bracket. What follows is nothing, a file name, Enter, Exit, Enter plus a space and a file name, or Exit plus a space and a file name. Then comes the line break. So the whole variation fits in two slots: a fixed word that may be empty, and an optional file name.

I therefore add one private method, WriteLine, which takes the message, the correlation id, that word as action, and the file name. It holds the enabled test, the single format string "[SM:PERF] {1:B} tid:{2} [{0}] {3}{4}\r\n", the call to OutputDebugString and the return values. Each public method becomes one statement that returns what WriteLine returns, so the signatures and the bool results stay as they are.

The obvious simpler shape is a single suffix parameter, with the file-name methods passing "Enter " + fileName. I decide against it because the concatenation would run before the enabled test. Today a disabled logger returns before it builds any string, and the class comment promises exactly that. Passing the constant word and the file name separately keeps all string building behind the flag, and the disabled path only gains one extra method call.

Another option is to let WriteLine put the space between action and fileName itself, perhaps only when a file name is present. That looks tidier at the call sites but changes output. LogEnter with a null file name prints "Enter " with a trailing space today, while LogEnter without a file name prints "Enter" with none. A helper that tests for null could not tell those two calls apart, so the space belongs in the word the caller passes.

Here is an enabled example. LogEnter("Assembly::LoadFrom", id, "x.dll") runs on managed thread 7, where id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present format gives "[SM:PERF] {3f2504e0-4f89-11d3-9a0c-0305e82c3301} tid:7 [Assembly::LoadFrom] Enter x.dll" and a line break. Under the new lines {3} is "Enter " and {4} is "x.dll", so the text after the bracket is again "Enter x.dll" and the whole line matches.

The plain Log overload is the easiest one to get wrong. Log("Start", id) on the same thread ends in "[Start] " and then the line break, so there is a space after the bracket with nothing behind it. With action as String.Empty and fileName as null, the shared format writes "[Start] ", then two empty values, then the line break. The trailing space survives because it sits in the fixed part of the format string.

Null values need no special handling. String.Format renders a null argument as an empty string, which is how the file-name overloads already treat a null fileName through {3}. With five arguments the call goes through the params array overload, and a null element inside that array is formatted as empty too. Log("Start", id, null) therefore still produces the same text as Log("Start", id), as it does now.

With enabled false, the same LogEnter call returns false at its first test today and writes nothing. Under the new lines it passes its four values to WriteLine, which makes the same test first and returns false. The Guid is passed as a typed parameter, so it is only boxed once formatting starts. This matters in practice, since the host builds its provider with new WindowsXPDebuggerEvents(isTracingEnabled), and the off state is probably the usual one.

Two comments stop being accurate and have to move with the code. The class summary says every method checks the flag first, which will be true of WriteLine only, so it should say where the check lives. The note on the first Log overload about placeholders being numbered out of argument order describes a format string that is no longer there, so it belongs on WriteLine. The description of the output shape on Log stays true.

WriteLine also needs its own documentation, mostly for the separator. A reader who sees "Enter" in one method and "Enter " in another could take the space for a typo and remove it, which would run the word into the file name as "Enterx.dll". Saying on the action parameter that no separator is added, and that a caller with a file name supplies the space, is cheap protection against that.

I keep this inside the one class. WriteLine is private, it touches only the instance flag and the write that these methods already perform, and no caller can notice it. Sharing a formatter with the other logging code in the program would be a different question, because any other line layout would have to be compared first, and I would not want this cleanup to alter output elsewhere. The gain here stands without that.

A test should pin the exact text of all six variants for a fixed label, Guid and file name, trailing spaces and the "\r\n" included, plus the three file-name overloads with null. It should also assert true from every method when enabled and false when disabled. Capturing the native debug channel is clumsy, so the text checks probably need a debug viewer or a small listener, while the return values can be checked directly on two instances of the logger.

@@ -16,9 +16,9 @@
     using System.Security;
 
     /// <summary>
-    /// Every method checks the enabled flag first. When it is off, the method returns false without
-    /// formatting anything, so a disabled logger costs only that test; when it is on, the method
-    /// returns true after the write.
+    /// Every public method hands its pieces to WriteLine, the one place that checks the enabled
+    /// flag. When it is off, WriteLine returns false without formatting anything, so a disabled
+    /// logger costs only a call and that test; when it is on, it returns true after the write.
     /// </summary>
     internal class OutputDebugStringLogger : ILogProvider
     {
@@ -41,19 +41,11 @@
         /// <summary>
         /// Output shape: "[SM:PERF] {guid} tid:7 [label] " followed by a line break. The Guid is in
         /// B format (hyphenated hex in braces), and tid is the managed thread id, not the OS thread
-        /// id. The placeholders are numbered out of argument order, so the correlation id prints
-        /// before the message.
+        /// id.
         /// </summary>
         public bool Log(string message, Guid correlationId)
         {
-            if (!enabled)
-                return false;
-
-            string guidstring = String.Format(
-                                    "[SM:PERF] {1:B} tid:{2} [{0}] \r\n",
-                                    message, correlationId, Thread.CurrentThread.ManagedThreadId);
-            OutputDebugString(guidstring);
-            return true;
+            return WriteLine(message, correlationId, String.Empty, null);
         }
 
         /// <summary>
@@ -62,14 +54,7 @@
         /// </summary>
         public bool Log(string message, Guid correlationId, string fileName)
         {
-            if (!enabled)
-                return false;
-
-            string guidstring = String.Format(
-                                    "[SM:PERF] {1:B} tid:{2} [{0}] {3}\r\n",
-                                    message, correlationId, Thread.CurrentThread.ManagedThreadId, fileName);
-            OutputDebugString(guidstring);
-            return true;
+            return WriteLine(message, correlationId, String.Empty, fileName);
         }
 
         /// <summary>
@@ -79,51 +64,47 @@
         /// </summary>
         public bool LogEnter(string message, Guid correlationId)
         {
+            return WriteLine(message, correlationId, "Enter", null);
+        }
+
+        public bool LogExit(string message, Guid correlationId)
+        {
+            return WriteLine(message, correlationId, "Exit", null);
+        }
+        /// <summary>
+        /// File-name variants put the name after Enter or Exit, for example "[Assembly::LoadFrom]
+        /// Enter x.dll".
+        /// </summary>
+        public bool LogEnter(string message, Guid correlationId, string fileName)
+        {
+            return WriteLine(message, correlationId, "Enter ", fileName);
+        }
+
+        public bool LogExit(string message, Guid correlationId, string fileName)
+        {
+            return WriteLine(message, correlationId, "Exit ", fileName);
+        }
+
+        /// <summary>
+        /// Builds and writes the one line shape that every public method shares, and returns whether
+        /// it was written. The placeholders are numbered out of argument order, so the correlation
+        /// id prints before the message.
+        /// </summary>
+        /// <param name="action">
+        /// Text placed after the bracketed label. No separator is added between it and fileName, so
+        /// a caller that logs a file name passes "Enter " or "Exit " with the trailing space.
+        /// </param>
+        /// <param name="fileName">
+        /// Printed last; null formats as empty.
+        /// </param>
+        private bool WriteLine(string message, Guid correlationId, string action, string fileName)
+        {
             if (!enabled)
                 return false;
 
             string guidstring = String.Format(
-                        "[SM:PERF] {1:B} tid:{2} [{0}] Enter\r\n",
-                        message, correlationId, Thread.CurrentThread.ManagedThreadId);
-            OutputDebugString(guidstring);
-            return true;
-        }
-
-        public bool LogExit(string message, Guid correlationId)
-        {
-            if (!enabled)
-                return false;
-
-            string guidstring = String.Format(
-                        "[SM:PERF] {1:B} tid:{2} [{0}] Exit\r\n",
-                        message, correlationId, Thread.CurrentThread.ManagedThreadId);
-            OutputDebugString(guidstring);
-            return true;
-        }
-        /// <summary>
-        /// File-name variants put the name after Enter or Exit, for example "[Assembly::LoadFrom]
-        /// Enter x.dll".
-        /// </summary>
-        public bool LogEnter(string message, Guid correlationId, string fileName)
-        {
-            if (!enabled)
-                return false;
-
-            string guidstring = String.Format(
-                        "[SM:PERF] {1:B} tid:{2} [{0}] Enter {3}\r\n",
-                        message, correlationId, Thread.CurrentThread.ManagedThreadId, fileName);
-            OutputDebugString(guidstring);
-            return true;
-        }
-
-        public bool LogExit(string message, Guid correlationId, string fileName)
-        {
-            if (!enabled)
-                return false;
-
-            string guidstring = String.Format(
-                        "[SM:PERF] {1:B} tid:{2} [{0}] Exit {3}\r\n",
-                        message, correlationId, Thread.CurrentThread.ManagedThreadId, fileName);
+                        "[SM:PERF] {1:B} tid:{2} [{0}] {3}{4}\r\n",
+                        message, correlationId, Thread.CurrentThread.ManagedThreadId, action, fileName);
             OutputDebugString(guidstring);
             return true;
         }
